A style's text scale with only one number, such as "1.5", scales the x axis alone and leaves y and z at zero, flattening the widget. A single number should scale all three axes equally. Scales written with commas must keep their present meaning.

AddScale takes its text straight to StringToVector3, which fills components in order and leaves those with no text at 0. That suits an offset, where an unmentioned axis means no movement. For a scale, 0 collapses the axis. So "1.5" is stored as (1.5, 0, 0), which is hardly ever what someone writing one number for a scale intends. The style manager passes its scale value to AddScale, so a style author can probably run into this directly.

I don't want to alter StringToVector3 itself. AddOffset relies on it too, and there "5" rightly means five along x and nothing elsewhere. Filling missing components with 1 is another possibility, but then "1.5" would stretch x only, and "2,3" would change from its present result. Instead I add a small static StringToScale beside the existing parser. It delegates the number parsing and copies x to y and z only when the text contains no comma. AddScale then uses it, and its signature stays as it is.

With the new lines "1.5" gives (1.5, 1.5, 1.5), and "1.5f" gives the same because the parser still strips the 'f'. "2,3" gives (2, 3, 0) both before and after. A trailing comma counts as a comma, so "2," stays (2, 0, 0). Null or empty text still gives zero, and the null check has to come before the comma search so that null does not start to throw. Text that does not parse yields 0 for x, and copying that leaves zero as today.

The visible effect is that any style already holding a lone number as its scale renders differently, which is the purpose; existing style data still has to be checked for anyone relying on the flattened result. A test should pin "1.5", "1.5f", "2,3", "2,", the empty string and null through StringToScale, and confirm that AddOffset with "5" still stores (5, 0, 0).

@@ -323,8 +323,11 @@
 			return AddOffset( StringToVector3( sColorString ) );
 		}
 
+		/// <summary>
+		/// A single number scales every axis equally; comma-separated numbers are read per axis.
+		/// </summary>
 		internal SpriteStyle AddScale( string sColorString ){
-			return AddScale( StringToVector3( sColorString ) );
+			return AddScale( StringToScale( sColorString ) );
 		}
 
 		internal SpriteStyle AddEffectDistance( string sEffectDistance ){
@@ -335,6 +338,19 @@
 		#endregion
 
 		#region Static
+
+		/// <summary>
+		/// Text without a comma is one number for all three axes, so "1.5" gives (1.5, 1.5, 1.5).
+		/// Any other text is read exactly as StringToVector3 does, so "2,3" gives (2, 3, 0).
+		/// </summary>
+		public static Vector3 StringToScale( string sValue ){
+			Vector3 vResult		= StringToVector3( sValue );
+			if( !string.IsNullOrEmpty( sValue ) && sValue.IndexOf( ',' ) == -1 ){
+				vResult.y		= vResult.x;
+				vResult.z		= vResult.x;
+			}
+			return vResult;
+		}
 
 		/// <summary>
 		/// Every 'f' is removed first, so float-literal text such as "1.5f,2f" parses. Null or
